A stored first-seen value that parses as a number but falls outside the range a date can hold makes the first-seen read throw instead of counting as bad data. The failure repeats on every launch, so the anchor is never repaired and the note never shows. Such values should count as absent.

`GetFirstSeenUtc` and `EnsureFirstSeen` each read the stored text, run `long.TryParse`, and pass the result straight to `DateTimeOffset.FromUnixTimeMilliseconds`. That call accepts only milliseconds from -62135596800000 to 253402300799999, which are the Unix-millisecond values of `DateTimeOffset.MinValue` and `MaxValue`. Any other value that still parses as a long throws `ArgumentOutOfRangeException`. The comments on both methods promise that an unparsable or bad value is treated as absent, but that only holds for text that fails to parse. Take a corrupted entry of "99999999999999999". It parses fine, so `EnsureFirstSeen` throws before it can re-stamp. `EvaluateOnLaunch` catches the exception in its outer handler and logs "evaluate failed". The bad entry stays in place, so every later launch fails the same way and the note can never appear for that uid. `SubscriptionReminder` reads the anchor through `GetFirstSeenUtc` and probably gets the exception too, instead of the null the signature suggests.

I will put the range check in `GetFirstSeenUtc` and have `EnsureFirstSeen` read through it, so the two readers cannot drift apart again. Comparing against the bounds of `DateTimeOffset.MinValue` and `MaxValue` is clearer than catching the exception, and it states the real limit. With this, "99999999999999999" reads as null. `EnsureFirstSeen` then stamps now and reports `justStamped`, so the note waits one full window from the repair. Valid values such as "1700000000000" come back exactly as before, with `justStamped` false.

The stored format stays the same, Unix milliseconds as text, and the public signature of `GetFirstSeenUtc` is unchanged. Callers that already handle null need nothing new. I will widen the comment in `GetFirstSeenUtc` to mention out-of-range values. The summary on `EnsureFirstSeen` becomes true as written.

A test should put a huge numeric string under the first-seen key and check three things: `GetFirstSeenUtc` returns null, `EvaluateOnLaunch` replaces the entry with a fresh stamp close to now, and a later `GetFirstSeenUtc` returns that stamp.

@@ -26,10 +26,15 @@
     public static DateTimeOffset? GetFirstSeenUtc(string uid)
     {
         var raw = Preferences.Get(FirstSeenKey(uid));
-        // Null for an absent or unparsable value; the stored form is Unix milliseconds as text.
-        return raw is not null && long.TryParse(raw, out var ms)
-            ? DateTimeOffset.FromUnixTimeMilliseconds(ms)
-            : null;
+        // Null for an absent, unparsable or out-of-range value; the stored form is Unix
+        // milliseconds as text.
+        if (raw is null || !long.TryParse(raw, out var ms)) return null;
+        // FromUnixTimeMilliseconds throws outside the DateTimeOffset range, so such a value
+        // counts as bad data rather than failing every read.
+        if (ms < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() ||
+            ms > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds(ms);
     }
 
     /// <summary>Wired by App to open its subscribe modal.</summary>
@@ -49,9 +54,9 @@
     /// </summary>
     internal static (DateTimeOffset firstSeenUtc, bool justStamped) EnsureFirstSeen(string uid)
     {
-        var raw = Preferences.Get(FirstSeenKey(uid));
-        if (raw is not null && long.TryParse(raw, out var ms))
-            return (DateTimeOffset.FromUnixTimeMilliseconds(ms), false);
+        // Same reader as GetFirstSeenUtc, so a bad stored value is re-stamped instead of throwing.
+        if (GetFirstSeenUtc(uid) is { } stored)
+            return (stored, false);
         var now = DateTimeOffset.UtcNow;
         // Stamped on any signed-in launch, subscribed or not, so the reminder can read the same
         // anchor.
